Part mode of the dimension split handles only one segment per run, where point mode keeps going until the user cancels. It also finds the segment poorly. The pick is sorted among the witness points by plain coordinate comparison, so a click beside a vertical or slanted dimension can land in the wrong segment and produce split points off the dimension line. A click beyond either end divides empty space and stretches the dimension. Zero-length segments are kept, although point mode drops them.

Part mode should work like point mode. After the first division, the user keeps clicking further segments to divide them until cancelling. Each click should select the segment it falls beside along the dimension line. A click beyond either end, or a dimension that yields fewer than two points, should leave the dimension unchanged instead of raising an error.

In part mode, `Execute` calls `CreatePart` once with `dimensionRef.GlobalPoint`, commits and ends. Point mode in the other branch runs a `while` loop on `PickPointT`. It replaces `dim` with each result and calls `Regenerate` between picks, so one run can change a dimension many times. Part mode has no such loop. Dividing three segments of a run of dimensions means starting the command three times and picking the same dimension each time.

The segment lookup in `GetSplitPoints` is the bigger weakness, and it matters more once picks stop coming from the dimension itself. The method takes the points from `GetDimensionPoints` and appends the raw pick. It moves everything to the origin's Z and sorts the list with `XYZComparer`. It then searches for the entry equal to `globalPoint` and takes that entry's neighbours, or the entry itself at either end, as the span to divide. The order that comparer gives is probably a coordinate-by-coordinate order, which follows the dimension line only by accident. The pick is also never brought onto the line, so its offset from the line takes part in the sort and in the split positions.

Take a vertical dimension with points (0,0,0), (0,5,0) and (0,10,0), a pick at (0.3,7,0) and a SplitCount of 2. If the comparer orders by X first, as seems likely, the pick sorts last. The span then runs from (0,10,0) to (0.3,7,0), and the only split point is (0.15,8.5,0). That is the wrong segment, and the point is off the dimension line. Now take a horizontal dimension with X at 0, 5 and 10 and a pick at (12,0,0). The pick is last, the span is (10,0,0) to (12,0,0), and a model line appears at (11,0,0). The rebuilt dimension then reaches past its old end.

There is a third gap. When `GetDimensionPoints` returns nothing, which happens when its temporary dimension cannot be created, the list holds only the pick. With i equal to 0, `allPoints[i + 1]` is out of range. The exception reaches the catch in `Execute`, which rolls back and shows a message, so the whole command fails. Also, `GetSplitPoints` asks for `removeIndex` and then ignores it. `GetSplitReference` starts from `dim.References` as is, so part mode keeps references behind zero-length segments, while point mode drops them through `RemoveDimension`.

I measure every position as a scalar along the dimension line rather than trusting a comparer. `line.Direction` is the line's unit direction. The dot product of (p − origin) with it gives each point's position along the line, whichever way the line points in the view. Sorting the transformed dimension points by that value gives their true order. The pick gets the same measure, which is where its perpendicular foot falls, so a click beside the line counts at the right place without a separate projection step. I considered projecting the pick with `line.VerticalPoint`, as `TrimReference` does, and keeping the comparer. That still leaves the ordering to the comparer, and the dot product handles ordering and projection at once.

With the positions in hand, the segment search is a short scan. I compare the pick against the first and last positions, allowing a tiny tolerance kept in a private constant. A pick beyond either end gives an empty list, and `CreatePart` already treats an empty list as no change. Otherwise I walk `next` from 1 while the point at `next` is no further along than the pick, stopping one short of the last index. The span is then `sortedPoints[next - 1]` to `sortedPoints[next]`. With positions 0, 5 and 10: a pick at 3 gives 0 to 5, a pick at 7 gives 5 to 10, a pick exactly on the inner witness at 5 gives 5 to 10, a pick at 10 gives 5 to 10, and a pick at 0 gives 0 to 5. This is deterministic, and unlike the old method it never depends on which equal match comes last.

For the same examples, the vertical dimension with the pick at (0.3,7,0) now measures 7 along the line, lands between 5 and 10, and with SplitCount 2 splits at (0,7.5,0) on the line. If the line's direction is −Y, the order reverses to 10, 5, 0 and the span runs from 10 to 5. Because the step comes from (endPoint − startPoint), the split point is still (0,7.5,0). The horizontal pick at (12,0,0) measures 12 against a last position of 10, so nothing is split and the dimension is unchanged.

A list with fewer than two points now returns an empty result up front. The failure described above becomes a quiet no-change instead of a rolled-back transaction with an error message. Callers could notice that, and it is intended: with repeated picks, one bad dimension should not abort the divisions already made. The existing `if (startPoint != null && endPoint != null)` block that computes `average`, `step` and the split points stays as it is. Its guard is now always satisfied, but the arithmetic and its worked example remain correct.

For zero-length segments, `GetSplitPoints` passes `removeIndex` out, `CreatePart` hands it to `GetSplitReference`, and that method starts from `RemoveDimension(dim, removeIndex)` instead of `dim.References`. Both modes now build their reference arrays the same way. `RemoveDimension` treats the segment indexes as reference indexes, and point mode already relies on that mapping. I reuse it unchanged rather than revisit it here.

In `Execute`, the part branch becomes a loop shaped like the point branch. It begins with `dimensionRef.GlobalPoint`, calls `CreatePart` and adopts its result when it is not null. It then calls `Regenerate` and asks for the next point with `PickPointT` until that returns null. If `GlobalPoint` is null, the loop never runs, which matches the old no-op, since `CreatePart` returned null for a null point. Later picks go through the same Z handling at the top of `CreatePart`. In plan views the pick is moved to the level elevation like the first one, and for a horizontal dimension line the Z plays no part in the dot product anyway.

Other places need to follow. The summary at the top of the file says the segment around the first pick is divided; it has to mention the further picks. The comment in `CreatePart` lists when the split list is empty and needs the new cases. The old comments in `GetSplitPoints` about `XYZComparer` and the last equal match no longer describe anything and give way to comments on the position measure and the segment rule. `GetSplitReference` gets a doc line for the new parameter. `SplitManage`'s constructor and `Execute` keep their signatures, so `SplitForm` can still construct it and return `manage.Execute()` unchanged. `CreatePart` also keeps its public signature, and everything else touched is private.

Several things deserve checks. A pick beside a vertical and a slanted dimension should divide the segment it is beside, with split points exactly on the line. A pick exactly on an inner witness should take the following segment, and picks at the two ends should take the end segments. Picks just past either end should leave the dimension untouched. SplitCount 1 should leave it untouched as before. A dimension containing a zero-length segment should come back without it. In a sequence of picks ending with a cancel, every division should survive the commit. Single-segment dimensions, which go through the temporary-dimension branch of `GetDimensionPoints`, should behave like multi-segment ones.

@@ -1,7 +1,8 @@
 /*
  * Splits a picked Revit linear dimension in one of two ways. In point mode, each clicked point
  * adds a witness reference there or removes the one it lands on. In part mode, the segment around
- * the first pick is divided into equal parts. Execute runs both modes in one transaction and
+ * the first pick, and then the segment around each further pick, is divided into equal parts.
+ * Execute runs both modes in one transaction and
  * chooses the mode from the form's IsSelectPoint flag. Each mode rebuilds the dimension line,
  * gathers segment end points through GetDimensionPoints and builds a new ReferenceArray, which may
  * include new model lines drawn across the dimension. It then creates a replacement dimension with
@@ -40,6 +41,11 @@
         /// Supplies the IsSelectPoint mode flag and the SplitCount used by GetSplitPoints.
         /// </summary>
         private SplitForm m_Form;
+        /// <summary>
+        /// Allowance, in internal units along the dimension line, by which a part-mode pick may
+        /// lie beyond either end of the dimension and still select its end segment.
+        /// </summary>
+        private const double PositionTolerance = 1E-6;
 
         /// <summary>
         /// 构造函数
@@ -86,8 +92,18 @@
                 }
                 else
                 {
-                    // Part mode splits at the point where the dimension itself was clicked.
-                    CreatePart(dim, dimensionRef.GlobalPoint); 
+                    // Part mode first splits the segment around the point where the dimension
+                    // itself was clicked, then the segment around each further pick until
+                    // PickPointT returns null. As in point mode, dim follows each new dimension
+                    // and Regenerate lets the next pick work on updated geometry.
+                    XYZ point = dimensionRef.GlobalPoint;
+                    while (point != null)
+                    {
+                        Dimension result = CreatePart(dim, point);
+                        if (result != null) dim = result;
+                        wrapper.Doc.Regenerate();
+                        point = wrapper.UIApp.PickPointT("请点取要等分的尺寸段");
+                    }
                 }
                 newTransaction.Commit();
             }
@@ -343,12 +359,14 @@
                         line = line.Direction.VectorToLine(origin, distance, false);
                         if (line != null)
                         {
-                            List<XYZ> splitPoints = GetSplitPoints(dim, globalPoint, line, origin);
-                            // The list is empty when SplitCount is 1 or less, and then the
-                            // dimension is not changed.
+                            List<int> removeIndex;
+                            List<XYZ> splitPoints = GetSplitPoints(dim, globalPoint, line, origin, out removeIndex);
+                            // The list is empty when SplitCount is 1 or less, when the pick lies
+                            // beyond either end of the dimension or when the dimension gives fewer
+                            // than two points, and then the dimension is not changed.
                             if (splitPoints != null && splitPoints.Count > 0)
                             {
-                                ReferenceArray newArray = GetSplitReference(dim, line, splitPoints);
+                                ReferenceArray newArray = GetSplitReference(dim, line, splitPoints, removeIndex);
                                 if (newArray.Size > 1)
                                 {
                                     resultDim = wrapper.DocCreater.NewDimension(wrapper.Doc.ActiveView, line, newArray);
@@ -372,12 +390,14 @@
         /// <param name="dim">尺寸标注</param>
         /// <param name="line">参照线</param>
         /// <param name="addList">拆分点集合</param>
+        /// <param name="removeIndex">需要移除的尺寸段下标</param>
         /// <returns>参照集合</returns>
-        private ReferenceArray GetSplitReference(Dimension dim, Line line, List<XYZ> addList)
-        {
-            // Appends new references to the references taken from dim. Each split point gets a
-            // unit-length model line perpendicular to the dimension in the view plane.
-            ReferenceArray newArray = dim.References;
+        private ReferenceArray GetSplitReference(Dimension dim, Line line, List<XYZ> addList, List<int> removeIndex)
+        {
+            // Starts from the references of dim without those behind zero-length segments, as
+            // point mode does, and appends new references. Each split point gets a unit-length
+            // model line perpendicular to the dimension in the view plane.
+            ReferenceArray newArray = RemoveDimension(dim, removeIndex);
             XYZ direction = line.Direction.VectorRotate(wrapper.Doc.ActiveView.ViewDirection, Math.PI / 2.0);
             foreach (var point in addList)
             {
@@ -395,44 +415,39 @@
         /// <param name="globalPoint">点</param>
         /// <param name="line">参照线</param>
         /// <param name="origin">视图坐标起点</param>
+        /// <param name="removeIndex">需要移除的尺寸段下标</param>
         /// <returns>尺寸标注点集合</returns>
-        private List<XYZ> GetSplitPoints(Dimension dim, XYZ globalPoint, Line line, XYZ origin)
-        {
-            List<int> removeIndex;
+        private List<XYZ> GetSplitPoints(Dimension dim, XYZ globalPoint, Line line, XYZ origin, out List<int> removeIndex)
+        {
+            List<XYZ> splitPoints = new List<XYZ>();
             List<XYZ> allPoints = GetDimensionPoints(dim, line, out removeIndex);
-            // Adds the pick to the dimension points, moves all of them to the origin's Z and sorts
-            // them with XYZComparer, so the pick sits between its neighbours.
-            allPoints.Add(globalPoint);
-            allPoints = TransformPoint(allPoints, origin);
-            allPoints.Sort(new XYZComparer());
-            List<XYZ> splitPoints = new List<XYZ>();
-            XYZ startPoint = null;
-            XYZ endPoint = null;
-            for (int i = 0; i < allPoints.Count;i++ )
-            {
-                var point = allPoints[i];
-                // The loop has no break, so the last equal match decides. A pick that is first
-                // runs to the next point, one in the middle spans its previous and next points,
-                // and one that is last runs from the previous point.
-                if (point.IsEqual(globalPoint))
-                {
-                    if (i == 0)
-                    {
-                        startPoint = point;
-                        endPoint = allPoints[i + 1];
-                    }
-                    else if (i + 1 < allPoints.Count)
-                    {
-                        startPoint = allPoints[i - 1];
-                        endPoint = allPoints[i + 1];
-                    }
-                    else if (i + 1 >= allPoints.Count)
-                    {
-                        startPoint = allPoints[i - 1];
-                        endPoint = point;
-                    }
-                }
-            }
+            // With fewer than two dimension points there is no segment to split.
+            if (allPoints.Count < 2) return splitPoints;
+            // Moves the dimension points to the origin's Z and orders them by their position
+            // along the dimension line, whatever the direction of the line in the view.
+            XYZ direction = line.Direction;
+            List<XYZ> sortedPoints = TransformPoint(allPoints, origin)
+                .OrderBy(p => (p - origin).DotProduct(direction)).ToList();
+            // The pick is measured along the same line, so a click beside the dimension line
+            // counts where its perpendicular foot falls.
+            double pickPosition = (globalPoint - origin).DotProduct(direction);
+            double firstPosition = (sortedPoints[0] - origin).DotProduct(direction);
+            double lastPosition = (sortedPoints[sortedPoints.Count - 1] - origin).DotProduct(direction);
+            // A pick beyond either end of the dimension selects no segment, and nothing is split.
+            if (pickPosition < firstPosition - PositionTolerance || pickPosition > lastPosition + PositionTolerance)
+            {
+                return splitPoints;
+            }
+            // Finds the segment holding the pick. A pick exactly on an inner witness takes the
+            // segment after it, and a pick on the last witness takes the last segment. For
+            // example, positions 0, 5 and 10 with a pick at 7 give the segment from 5 to 10.
+            int next = 1;
+            while (next < sortedPoints.Count - 1 && (sortedPoints[next] - origin).DotProduct(direction) <= pickPosition)
+            {
+                next++;
+            }
+            XYZ startPoint = sortedPoints[next - 1];
+            XYZ endPoint = sortedPoints[next];
             if (startPoint != null && endPoint != null)
             {
                 double distance = startPoint.FindDistance(endPoint);
